On the kill-cam death screen only the killer's selected item slides into place. The equipment grid is simply there from the first frame, so the screen looks half animated and the eye is not led to what the killer was wearing. We want the grid to slide in together with the selected item, from the same side, over the same distance and at the same moment, every time the screen is filled. It must finish exactly where the layout puts it. The selected item's own motion and timing stay as they are, and the equipment heading stays still.

The screen owns one sequence, built at the end of the constructor and left paused, which every SetDetails call restarts through PlayEquipmentSequence. That sequence waits 0.5 s and then moves killerSelectedArtikulContainer to local x 0 over another 0.5 s. Nothing in it touches killerEquipmentGrid, so the grid stands still while the item beside it travels. The need is purely a missing participant: the timing, the restart and the easing are all in place, and the grid just is not part of them.

The simplest thing that fits is to put the grid's move into the same sequence. A second sequence would need its own field, its own restart and its own kill, and two timelines that must look simultaneous are easier to break than one. With a single sequence, whatever already restarts or kills killerEquipmentSequence_ covers the grid as well, so I add no cleanup.

How the grid joins matters. The sequence carries Ease.InOutSine over its whole length, so making it longer would reshape the pace of everything inside it, including the selected item. If I appended the grid's tween, the total would go from 1 s to 1.5 s and the item would no longer arrive at the 1 s mark. Join places the grid's tween at the same start as the container's, with the same 0.5 s duration, so the length stays 1 s and the item's motion is untouched.

The container's resting x is a known 0, but the grid's is whatever the layout gives it, and I have no business writing a number for that in code. I read it from the grid's transform in the constructor, just before the sequence is built, and keep it in a readonly field. Reading it at play time would be wrong: if SetDetails came again while the grid was still travelling, the reading would pick up a half-way position and treat it as home. Taken once, it cannot drift.

Two examples show the difference. Suppose the grid rests at x = 120. Today a play puts the container at -300 and leaves the grid at 120 throughout. With the change the container still starts at -300, the grid starts at -180, both wait 0.5 s, and at 1 s they are at 0 and 120. Suppose instead the grid rests at x = 12.5. It starts at -287.5 and ends at 12.5. That second case is why I do not copy the container's true argument for snapping: snapping rounds to whole numbers, so the grid would settle slightly off its layout position. For the container, whose target is 0, snapping is harmless and stays.

Using the same distance, the same InQuint ease and the same start also keeps the two parts moving together. During the first half second both are displaced by 300 to the left, so their spacing is the one they have at rest, apart from the container's rounding. Bringing the grid from the other side or a different distance could make them cross on the way in. I also considered moving the slots one after another, but their places are probably set by the grid's own layout, and tweening them individually risks fighting it. Moving the grid's transform leaves the arrangement inside it alone.

The delay, duration and distance now serve two tweens, so I give them names instead of repeating 0.5f and 300 in several places. Their values are the present ones. Setting a local x while keeping y and z is likewise needed twice, so the existing read, change and write back of localPosition becomes a small private static helper.

The order inside PlayEquipmentSequence has to remain: both starting positions are set first and then Restart runs. A DOTween move takes its start value from the transform when it first begins, so on the first play the grid must already be displaced by then. On later plays the rewind returns to that same start value, which equals the one the helper writes, so the two agree.

For callers the surface is the same. DeathScreenController creates the screen with GuiModuleHolder.Add<KillCamDeathScreenHud>(), and the constructor still takes no arguments. What a player notices is the grid's movement during the first second. One thing is worth checking in the prefab: if an anchor keeps rewriting the grid's own position, it would compete with the tween. The grid is probably placed directly, but I would confirm it. The heading label is not moved, so it names the spot the grid slides into.

A test in play mode should pin down four things: right after a play the grid is 300 left of its resting x and the container is at -300; after 1 s the grid is exactly at its resting x, including a fractional one, and the container is at 0; a second play started half-way still ends at the same resting x; and the grid's y and z never change. The comments that describe the single-part slide also need to mention the grid.

@@ -3,7 +3,8 @@
  * equipment slot model per player slot, sorted by SortVal, plus a big slot for the killer's
  * selected item, and routes slot clicks to the craft item window. SetDetails fills these slots
  * from the killer's PlayerModel, greys out empty equipment slots and restarts a prebuilt paused
- * tween that slides the selected-item container in from x = -300. Dispose unhooks the click
+ * tween that slides the selected-item container in from x = -300 and, together with it, the
+ * equipment grid in from 300 units left of its resting place. Dispose unhooks the click
  * handlers, kills that tween and disposes the slot controllers.
  */
 using System;
@@ -27,11 +28,28 @@
 		/// </summary>
 		private const string SLOT_BACK_SPRITE = "_white";
 
+		/// <summary>
+		/// Seconds both parts wait at their starting positions before they slide in.
+		/// </summary>
+		private const float SLIDE_DELAY = 0.5f;
+
+		/// <summary>
+		/// Seconds the slide itself takes.
+		/// </summary>
+		private const float SLIDE_DURATION = 0.5f;
+
+		/// <summary>
+		/// How far to the left of its resting place each part starts, in local units.
+		/// </summary>
+		private const float SLIDE_DISTANCE = 300f;
+
 		private readonly CraftController craftController_;
 		private readonly List<SlotModel> slots_ = new List<SlotModel>();
 		private readonly SlotsViewManager equipmentViewManager_;
 		private readonly SlotController selectedArtikulSlotController_;
 		private readonly Sequence killerEquipmentSequence_;
+		// Local x that the layout gives the equipment grid; the slide always ends there.
+		private readonly float killerEquipmentGridRestX_;
 
 		public KillCamDeathScreenHud() : base(PrefabNamesNgui.KillCamDeathScreen)
 		{
@@ -97,6 +115,10 @@
 			hierarchy_.killerEquipmentTitle.text = Localisations.Get("UI_Death_Screen_Killer_Equipment");
 			hierarchy_.killerSelectedArtikulTitle.text = Localisations.Get("UI_Death_Screen_Killer_Artikul");
 
+			// Read once, before anything moves the grid, so that a restart in the middle of a slide
+			// can't mistake a half-way position for the resting one.
+			killerEquipmentGridRestX_ = hierarchy_.killerEquipmentGrid.transform.localPosition.x;
+
 			// Built once and left paused; each SetDetails call restarts it through
 			// PlayEquipmentSequence.
 			killerEquipmentSequence_ = CreateKillerEquipmentAnimation();
@@ -206,8 +228,11 @@
 			// Waits 0.5 s, then moves the container's local x to 0 over 0.5 s with InQuint easing;
 			// the true argument snaps positions to whole numbers.
 			equipmentAnimationSequence.SetEase(Ease.InOutSine);
-			equipmentAnimationSequence.AppendInterval(0.5f);
-			equipmentAnimationSequence.Append(hierarchy_.killerSelectedArtikulContainer.transform.DOLocalMoveX(0f, 0.5f, true).SetEase(Ease.InQuint));
+			equipmentAnimationSequence.AppendInterval(SLIDE_DELAY);
+			equipmentAnimationSequence.Append(hierarchy_.killerSelectedArtikulContainer.transform.DOLocalMoveX(0f, SLIDE_DURATION, true).SetEase(Ease.InQuint));
+			// Joined rather than appended, so the sequence keeps its length and the container its
+			// timing. No snapping here, because the grid may rest at a fractional x.
+			equipmentAnimationSequence.Join(hierarchy_.killerEquipmentGrid.transform.DOLocalMoveX(killerEquipmentGridRestX_, SLIDE_DURATION, false).SetEase(Ease.InQuint));
 			equipmentAnimationSequence.SetAutoKill(false);
 			equipmentAnimationSequence.Pause();
 
@@ -216,13 +241,19 @@
 
 		private void PlayEquipmentSequence()
 		{
-			Vector3 selectedArtikulLocalPos = hierarchy_.killerSelectedArtikulContainer.transform.localPosition;
 			// Example: the container jumps to x = -300 before Restart, stays there for 0.5 s and
-			// reaches x = 0 at the 1 s mark.
-			selectedArtikulLocalPos.x = -300;
-			hierarchy_.killerSelectedArtikulContainer.transform.localPosition = selectedArtikulLocalPos;
+			// reaches x = 0 at the 1 s mark. The grid does the same relative to its resting x.
+			SetLocalX(hierarchy_.killerSelectedArtikulContainer.transform, -SLIDE_DISTANCE);
+			SetLocalX(hierarchy_.killerEquipmentGrid.transform, killerEquipmentGridRestX_ - SLIDE_DISTANCE);
 
 			killerEquipmentSequence_.Restart();
+		}
+
+		private static void SetLocalX(Transform target, float x)
+		{
+			Vector3 localPos = target.localPosition;
+			localPos.x = x;
+			target.localPosition = localPos;
 		}
 	}
 }
